When a batch on the terminal tab stops partway, for example because the second business's card is declined or the user aborts, the lines already approved keep their amounts, and their results are wiped on the next press of Pay. Pressing Pay again to retry sends every line with an amount back to the terminal, so the businesses that were already approved are charged a second time.

After a stopped batch, a retry should pay only the lines that are still unpaid. Approved lines should keep showing their approval, and their amounts should not be editable. There should also be a way to drop the unfinished batch and start clean. A batch that finishes normally should behave as it does today.

PayAsync builds its work list as every line whose Amount is above zero. It then clears StatusText, IsOk and IsBad on all lines and walks the list, running each line through terminal.HoldAsync. When BatchRules returns anything but Continue, it says why and returns. Nothing that the next press checks is kept to show that the lines before the stop were approved. The next press finds the same amounts, resets the same flags and sends every line again. With two lines of 10,000 and 20,000 where the first is approved and the second declined, the retry sends 10,000 to the first business again. The customer ends up with a duplicate approval and a duplicate ledger entry queued through the Outbox. That is the real risk in the present lines.

The fix I want is a per-line mark saying "approved by a batch that has not finished yet", plus a view-model flag saying such a batch is open. I give BatchLine an observable IsSettled and a derived IsEditable for the view to bind to. TerminalViewModel gets an observable HasUnfinishedBatch. PayAsync leaves settled lines out of its work list and out of the reset loop, so they keep their "승인 …" status and IsOk on screen. The keypad refuses to change a settled line's amount, because the charge has already happened and a new figure would not match it.

I considered simpler routes. One is to zero the amounts of approved lines when a batch stops. That also prevents the double charge, but the screen then loses what was paid, the final count can no longer include those lines, and a user who retries sees empty rows with no explanation. Another is to reuse ApprovalNo as the marker. But ApprovalNo outlives successful runs and is what the web's pay command answer reads, so treating it as "skip me" would break a normal second batch with the same amounts. A separate flag whose life is tied to the unfinished batch keeps both of those paths as they are.

Settling happens in one place: the finally block of PayAsync, guarded by a completed flag that is set only after the loop runs to the end. A stop through BatchRules returns before completed is set. So does any exception thrown out of HoldAsync or the receipt printing. In both cases every line with IsOk true is settled, and HasUnfinishedBatch becomes true if there is at least one. This covers the fault path as well. If a serial error throws after a line was approved, the retry still skips that line.

The stop path also applies to StopApprovedCheck. There the line is approved, but the CATID could not be confirmed. It is IsOk, so it becomes settled. Paying it again would certainly charge twice, while the CATID doubt is already raised by the existing message telling the user to check the slip. A line that ends with an unknown result is not IsOk, so it stays unsettled and will be tried again. The existing message for that case already asks the user to check the payment history and the terminal first, and they can clear the amount if the charge went through. I am not guessing on the user's behalf there.

When a batch completes, FinishBatch clears every settled mark and HasUnfinishedBatch. The amounts and OK statuses stay where they are today. A further press of Pay after a full success therefore pays all lines again, exactly as now. That is a deliberate new batch, not a retry. The success message counts from a starting value of Lines.Count of settled lines instead of zero. In the example, the retry approves the 20,000 line and reports "2건 승인됐어요." instead of "1건", because the batch as a whole approved two businesses. For a fresh batch there are no settled lines, the count starts at 0 as before, and the text is unchanged.

The stop message keeps its wording, including the "거래를 중단했어요." case for an aborted line. It gains a trailing sentence only when some approved lines will be skipped: " 다시 결제하면 승인된 {kept}건은 건너뛰어요.". kept is counted from IsOk across all lines at that moment. At that point settled lines from an earlier run still carry IsOk, and unsettled lines were reset at the start of this run. So kept equals the number of lines that finally will settle. When kept is 0, the text is exactly today's.

There is an edge case where a batch stopped and the user then clears the amount on every remaining line. The work list is then empty while HasUnfinishedBatch is true. Today that press would show "결제할 금액을 입력해 주세요." as an error. The new code treats it as the user ending the batch with what it approved: it calls FinishBatch and says "남은 결제가 없어요. {n}건 승인됐어요.". The plain prompt still appears when no batch is open. The busy case still returns silently, as the original comment promises.

The start-of-run message changes only for a resumed run, where it reads "남은 {count}건을 단말기에서 결제해 주세요…". This tells the user that approved lines will not come up on the terminal. A fresh run keeps choosing between the two existing texts by lines.Count.

For the keypad, TypeDigit and Backspace keep their IsBusy and Target checks. They now also ask a small helper whether the target is settled, and if so they say why nothing happened instead of ignoring the key. I restructure TypeDigit into early returns so the refusal message fires whatever the amount, while the 100,000,000 cap works exactly as before. MoveTarget and SelectLine still reach settled lines, because moving the caret past them is harmless.

Dropping the batch becomes a new relay command next to Abort. It does nothing while busy. Otherwise it clears IsSettled, Amount, StatusText, IsOk and IsBad on every line, resets HasUnfinishedBatch and blanks the message. It clears amounts as well as marks, because "start over" on a payment keypad should leave no figure that a careless Pay would send. LoadAsync also resets HasUnfinishedBatch right after Lines.Clear(). The rebuilt lines start unsettled, and a flag left over from the old lines would otherwise make the next empty press take the "nothing left" path.

The one-shot use from the command hub builds a fresh view model, loads it and pays once. That path never meets a settled line, so its behaviour and the ApprovalNo it reads are untouched. The comments that no longer hold need mending: the file header, PayAsync's summary, the "only lines with an amount" note, the reset-loop note and the LoadAsync note.

Tests should pin the main scenario. Two lines are set up, the terminal approves the first and declines the second, and Pay is pressed again. The second press must send exactly one approval frame, for the second line's amount. The first line must keep IsOk and its "승인" status, and the success message must count 2. Other cases to pin: typing on a settled line leaves its Amount unchanged; a full success followed by another Pay sends both lines again; LoadAsync and the new drop command both leave no settled line and HasUnfinishedBatch false; and an unknown-result stop leaves that line unsettled.

@@ -4,7 +4,9 @@
  * card terminal in turn. Each line is paid inside the shared terminal's HoldAsync gate, so its
  * approval, ledger entry and receipt printing finish before any other request takes the port.
  * Approvals are queued to the server through the Outbox, and BatchRules decides after each line
- * whether the batch goes on. Abort cancels the token that the pending request uses.
+ * whether the batch goes on. Abort cancels the token that the pending request uses. When a batch
+ * stops partway, the lines it approved become settled: the next PayAsync skips them and pays only
+ * the lines left, the keypad leaves their amounts alone, and StartOver drops the unfinished batch.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -36,6 +38,9 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasStatus))] private string statusText = "";
     [ObservableProperty] private bool isOk;
     [ObservableProperty] private bool isBad;
+    // Approved in a batch that stopped before its end. The next run skips the line, and its amount
+    // stays as it was paid until the batch finishes or is dropped.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEditable))] private bool isSettled;
 
     /// <summary>The last approval's number (the answer to the web's pay command carries it).</summary>
     public string? ApprovalNo { get; set; }
@@ -46,6 +51,8 @@
     public string AmountText => Amount.ToString("#,0", CultureInfo.InvariantCulture);
     public bool IsCaretVisible => IsTarget;
     public bool HasStatus => StatusText.Length > 0;
+    /// <summary>False while the line is settled, so the keypad leaves its amount alone.</summary>
+    public bool IsEditable => !IsSettled;
 }
 
 public partial class TerminalViewModel : ViewModelBase
@@ -77,6 +84,10 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string message = "";
     [ObservableProperty] private bool isMessageBad;
+    /// <summary>
+    /// True after a batch stopped with some lines approved; the next Pay pays only the lines left.
+    /// </summary>
+    [ObservableProperty] private bool hasUnfinishedBatch;
 
     /// <summary>
     /// SelectLine keeps at most one line as target, so the first match is the only one.
@@ -95,8 +106,9 @@
             var academy = await _api.GetAcademyAsync().ConfigureAwait(true);
             var businesses = academy.Businesses.Where(business => !business.Deleted).ToList();
             // Lines are replaced only after the fetch succeeds, and the first line becomes the
-            // target.
+            // target. An unfinished batch goes with the old lines.
             Lines.Clear();
+            HasUnfinishedBatch = false;
             for (var index = 0; index < businesses.Count; index++)
                 Lines.Add(new BatchLine((index + 1).ToString(CultureInfo.InvariantCulture), businesses[index]));
             if (Lines.Count > 0) Lines[0].IsTarget = true;
@@ -112,15 +124,26 @@
 
     public void TypeDigit(int digit)
     {
+        if (Target is not { } target || IsBusy || RefuseSettled(target)) return;
         // Appends a digit on the right, so 12 and then 3 gives 123. Appending stops once the
         // amount reaches 100,000,000, so it can grow to nine digits, at most 999,999,999.
-        if (Target is { } target && !IsBusy && target.Amount < 100_000_000) target.Amount = target.Amount * 10 + digit;
+        if (target.Amount < 100_000_000) target.Amount = target.Amount * 10 + digit;
     }
 
     public void Backspace()
     {
         // Integer division drops the last digit: 123 becomes 12, and 0 stays 0.
-        if (Target is { } target && !IsBusy) target.Amount /= 10;
+        if (Target is { } target && !IsBusy && !RefuseSettled(target)) target.Amount /= 10;
+    }
+
+    /// <summary>
+    /// A settled line was already approved, so a new amount would not match what was charged.
+    /// </summary>
+    private bool RefuseSettled(BatchLine line)
+    {
+        if (!line.IsSettled) return false;
+        Say($"{line.Title}: 이미 승인돼 금액을 바꿀 수 없어요.", true);
+        return true;
     }
 
     public void MoveTarget(int delta)
@@ -135,16 +158,26 @@
         foreach (var other in Lines) other.IsTarget = other == line;
     }
 
-    /// <summary>Has the lines with an amount approved in turn; it stops at a line that doesn't end well.</summary>
+    /// <summary>
+    /// Has the lines with an amount approved in turn; it stops at a line that doesn't end well. After such a stop,
+    /// the next run pays only the lines the stopped batch did not approve.
+    /// </summary>
     [RelayCommand]
     private async Task PayAsync()
     {
-        // Only lines with an amount are paid, in screen order.
-        var lines = Lines.Where(line => line.Amount > 0).ToList();
+        // Only lines with an amount are paid, in screen order. Settled lines were approved by a stopped batch, so
+        // paying them again would charge twice.
+        var lines = Lines.Where(line => line.Amount > 0 && !line.IsSettled).ToList();
         if (IsBusy || lines.Count == 0)
         {
             // The prompt shows only when idle, so a press during a payment changes nothing.
-            if (!IsBusy) Say("결제할 금액을 입력해 주세요.", true);
+            if (IsBusy) return;
+            if (HasUnfinishedBatch)
+            {
+                // The lines left of a stopped batch were all cleared, so the batch ends with what it approved.
+                Say($"남은 결제가 없어요. {FinishBatch()}건 승인됐어요.");
+            }
+            else Say("결제할 금액을 입력해 주세요.", true);
             return;
         }
         var type = TaxpointType.AskOnTerminal;
@@ -162,19 +195,24 @@
             // terminal.
             type = CashReceiptRules.Detect(id ?? "") ?? TaxpointType.AskOnTerminal;
         }
+        var resumed = HasUnfinishedBatch;
         IsBusy = true;
         _abort = new CancellationTokenSource();
-        // Clears the result of every line, including those without an amount, so old results never
-        // mix with this run.
-        foreach (var line in Lines)
+        // Clears the result of every line that isn't settled, including those without an amount, so old
+        // results never mix with this run. Settled lines keep their approval on screen.
+        foreach (var line in Lines.Where(other => !other.IsSettled))
         {
             line.StatusText = "";
             line.IsOk = false;
             line.IsBad = false;
         }
-        Say(lines.Count > 1 ? "단말기에서 차례로 결제해 주세요…" : "단말기에서 결제해 주세요…");
+        Say(resumed ? $"남은 {lines.Count}건을 단말기에서 결제해 주세요…"
+            : lines.Count > 1 ? "단말기에서 차례로 결제해 주세요…" : "단말기에서 결제해 주세요…");
         var terminal = _api.Settings.Terminal();
-        var approved = 0;
+        // A resumed batch counts the lines it approved before it stopped.
+        var approved = Lines.Count(other => other.IsSettled);
+        // Stays false unless every line is paid, so a stop or a fault settles what was approved.
+        var completed = false;
         try
         {
             foreach (var line in lines)
@@ -190,23 +228,46 @@
                 {
                     // A line aborted by the user gets the stopped message, whatever step
                     // BatchRules returned.
-                    Say(line.StatusText == "중단했어요" ? "거래를 중단했어요." : step switch
+                    var text = line.StatusText == "중단했어요" ? "거래를 중단했어요." : step switch
                     {
                         BatchStep.StopApprovedCheck =>
                             $"{line.Title}: 승인됐지만 요청한 사업자로 승인됐는지 확인되지 않아 멈췄어요. 단말기 전표를 확인해 주세요.",
                         BatchStep.StopNotApproved => $"{line.Title}에서 멈췄어요: {line.StatusText}",
                         _ => $"{line.Title}의 결과를 알 수 없어 멈췄어요. 결제내역과 단말기를 확인해 주세요.",
-                    }, true);
+                    };
+                    // Every approved line, from this run or an earlier one, is settled in finally, so a
+                    // retry skips them; the message says so when there are any.
+                    var kept = Lines.Count(other => other.IsOk);
+                    Say(kept > 0 ? $"{text} 다시 결제하면 승인된 {kept}건은 건너뛰어요." : text, true);
                     return;
                 }
             }
+            completed = true;
+            FinishBatch();
             Say($"{approved}건 승인됐어요.");
         }
         finally
         {
             IsBusy = false;
             _abort = null;
-        }
+            if (!completed) SettleApproved();
+        }
+    }
+
+    /// <summary>Marks every approved line as settled and keeps the batch open when there is any.</summary>
+    private void SettleApproved()
+    {
+        foreach (var line in Lines) line.IsSettled = line.IsOk;
+        HasUnfinishedBatch = Lines.Any(other => other.IsSettled);
+    }
+
+    /// <summary>Closes the batch: settled lines become ordinary lines again. Returns how many were settled.</summary>
+    private int FinishBatch()
+    {
+        var settled = Lines.Count(other => other.IsSettled);
+        foreach (var line in Lines) line.IsSettled = false;
+        HasUnfinishedBatch = false;
+        return settled;
     }
 
     private async Task<BatchStep> PayLineAsync(SerialCatTerminal terminal, BatchLine line, TaxpointType type,
@@ -271,4 +332,23 @@
         _abort.Cancel();
         Say("거래를 중단하고 있어요…", true);
     }
+
+    /// <summary>
+    /// Drops an unfinished batch: every line loses its amount, result and settled mark, so the next Pay starts fresh.
+    /// </summary>
+    [RelayCommand]
+    private void StartOver()
+    {
+        if (IsBusy) return;
+        foreach (var line in Lines)
+        {
+            line.IsSettled = false;
+            line.Amount = 0;
+            line.StatusText = "";
+            line.IsOk = false;
+            line.IsBad = false;
+        }
+        HasUnfinishedBatch = false;
+        Say("");
+    }
 }
